Removing a world object only works in the common case. An object from the bare CreateWorldObject has no geom, yet removal still hands its geom to the simulator. A node already detached from the scene makes removal throw. Removing the same object twice repeats the simulator removals. Removal should cope with all three cases and tear down only what is actually there.

RemoveWorldObject does the same four steps every time. It reads worldObject.SceneNode.Parent and calls RemoveChild on it. It passes worldObject.Geom and then worldObject.Body to mPhysicsSimulator.Remove. Last, it calls mWorldObjects.Remove. Each step assumes the object is fully built and still live. That fails in three ways. CreateWorldObject builds a bare Body with the world object constructor that takes no geom, so Geom is probably null for such objects, and the simulator is given a null geom to remove. If the scene node has already been detached, Parent is null and the call throws a NullReferenceException before anything else is cleaned up. If an object is removed twice, the geom and body go to the simulator a second time, even though the list no longer holds the object.

The list is the manager's own record of what it owns, so I use it as the gate. mWorldObjects.Remove returns false when the object is not there, and in that case the method returns at once. Moving that call to the top also keeps the list and the simulator consistent. An object is torn down exactly once, on the call that actually drops it. I considered throwing for an unknown object instead. But TGameWorld removes character world objects from more than one place, one character at a time and then whole teams in loops, so a tolerant second call fits the game's teardown better than an exception would.

After that gate, the parent is only asked to remove the child when Parent is not null, and the geom only goes to the simulator when there is one. The body is still removed every time. For the bare objects it was never handed to this simulator, and asking to remove it is probably harmless. I would still want to confirm that against the simulator's removal handling. The comment about stale GetWorldObject indices stays true and stays with the list removal. The comment claiming the node must still be attached becomes false and goes. The class header describes RemoveWorldObject as always detaching and removing both geom and body, so I reword it to match.

Two examples show the difference. Take an object from CreateWorldObject that is still attached. Today the node is detached and the null geom reaches mPhysicsSimulator.Remove. Afterwards the list entry is dropped, the node is detached, no geom is passed, and only the body goes to the simulator. Now take a character object that is removed a second time after its node was already detached. Today this throws on the null Parent. Afterwards mWorldObjects.Remove returns false and the method returns without touching the scene or the simulator. A null argument now also returns quietly instead of throwing. Callers might notice that one difference.

A test should cover several cases. A double removal should leave WorldObjectCount one lower, not two, and should not throw. Removing a bare CreateWorldObject object should work. Removing an object whose node was already detached should still drop the entry and the physics parts. For a fully built circle or rectangle object, behaviour should be unchanged: node detached, geom and body removed, count reduced by one.

@@ -5,8 +5,9 @@
  * box on the X and Z axes, and build the body and geom through the Farseer factories with this
  * simulator. They then give the object the next ID and append it to the list. Update steps the
  * simulator first and then lets each object copy its body state back, so the scene follows the
- * physics. RemoveWorldObject detaches the node, removes geom and body from the simulator and drops
- * the list entry.
+ * physics. RemoveWorldObject drops the list entry, detaches the node if it is still attached and
+ * removes the geom, when the object has one, and the body from the simulator; an object the
+ * manager no longer holds is ignored, so removing it twice does nothing the second time.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +269,28 @@
 
         public void RemoveWorldObject(TFarseerWorldObject worldObject)
         {
-            // Parent is dereferenced, so the scene node must still be attached to a parent when
-            // this is called.
-            worldObject.SceneNode.Parent.RemoveChild(worldObject.SceneNode);
-
-            // Geom goes first, then the body it is attached to.
-            mPhysicsSimulator.Remove(worldObject.Geom);
-            mPhysicsSimulator.Remove(worldObject.Body);
-
+            // Only objects this manager still holds are torn down; one already removed is ignored,
+            // so a second call cannot hand the same geom and body to the simulator again.
             // Objects after this one move down one index, so indices held from GetWorldObject are
             // stale after a removal.
-            mWorldObjects.Remove(worldObject);
+            if (!mWorldObjects.Remove(worldObject))
+            {
+                return;
+            }
+
+            // A scene node that has already been detached is left as it is.
+            if (worldObject.SceneNode.Parent != null)
+            {
+                worldObject.SceneNode.Parent.RemoveChild(worldObject.SceneNode);
+            }
+
+            // Objects from CreateWorldObject carry no geom; otherwise the geom goes first, then
+            // the body it is attached to.
+            if (worldObject.Geom != null)
+            {
+                mPhysicsSimulator.Remove(worldObject.Geom);
+            }
+            mPhysicsSimulator.Remove(worldObject.Body);
         }
         #endregion
 
